In the search dialog's column list, the "Select All" row does not track the column rows. If a user unticks one column, "Select All" stays ticked, so the next click on it clears every column instead of restoring them. If the user ticks every column by hand, it stays clear. The row is also recognised by its caption, so a data column that happens to be called "Select All" acts as a master switch. The master row should tick and clear all columns, and it should show ticked exactly when every column is ticked. Only the real top row should behave that way.

The column list in this dialog has one master row at index 0, captioned "Select All", followed by one row per data column. Initialize adds everything checked. lstColumns_ItemCheck watches for changes to the master row and copies e.NewValue down to rows 1 through Count - 1. That is the only coupling between the master row and the columns, and it runs in one direction only. When a column row changes, nothing updates the master row. Its tick therefore keeps whatever state it had last, no matter what the columns look like.

That causes a visible misbehaviour. Take columns A, B and C, all checked, with "Select All" checked. The user unticks B, and IncludedColumns would now return [A, C], which is fine, but "Select All" still shows ticked. If the user then clicks "Select All" to get B back, the list toggles it from Checked to Unchecked. The handler sees e.NewValue = Unchecked and clears A, B and C. IncludedColumns becomes an empty list, the opposite of what the click was meant to do. The reverse case is also wrong: unticking "Select All" and then ticking A, B and C one by one leaves the master row clear even though everything is selected.

The second weakness is in how the handler spots the master row. It compares Items[e.Index].ToString() against the literal "Select All". The existing comment already admits that a data column with that name would trigger the cascade. That is a real mistake, not an acceptable quirk. Ticking or unticking such a column would set every other column to the same state. InitialColumn makes it worse: it deliberately skips index 0 so it can match such a column. For a table with columns "Name" and "Select All", InitialColumn("Select All") matches at i = 2. It unticks row 0, which clears both columns, and then ticks row 2. The text test fires and re-ticks every column, so the search covers "Name" as well, against the documented promise that it covers that one column alone.

Both problems come from the same place: the handler does not treat row 0 as a positional master whose state follows the columns. I want one rule. Row 0, and only row 0, pushes its new state down to the columns. Any change to a column row recomputes row 0 as Checked when every column will be checked and Unchecked otherwise. I am using positional identity because Initialize always inserts the master at index 0, the class summary already says so, and InitialColumn and IncludedColumns both already start their loops at 1. I will name the index and the caption as private constants so the handler, Initialize and InitialColumn all refer to the same thing.

Keeping the master row in step means calling SetItemCheckState from inside the ItemCheck handler. That raises ItemCheck again. The existing cascade already re-enters the handler once per column row. Today that is harmless because those rows fail the text test and return. With two-way coupling, re-entry would be a problem. Each column set during a cascade would try to recompute the master row, and the master row is itself mid-change at that moment. Re-entry into the index 0 branch would cascade again. I will add a private flag that is set while the class is changing check states itself, and the handler returns at once when the flag is up. The handler raises the flag before acting and lowers it in a finally. The finally runs even when the existing catch swallows an exception, so an exception can never leave the list stuck in a state where user clicks are ignored.

ItemCheck fires before the list records the new state, so the handler cannot read the changing row back. The existing code already relies on e.NewValue for the cascade for the same reason. The "are all columns checked" test therefore has to treat the row at e.Index as having e.NewValue and read every other column with GetItemCheckState. I will put that in a small private helper so the handler reads cleanly. It loops from 1 and returns false on the first column that is not Checked. A list with no column rows counts as all checked. That matches what Initialize produces when the table has no columns: a lone "Select All" row that starts ticked.

Since the master row is only ever set to Checked or Unchecked, I considered using Indeterminate for a partial selection. I am leaving that out. GetItemChecked treats Indeterminate as checked, and although IncludedColumns skips row 0, a third state adds nothing to fixing the bug. Two states already produce the behaviour I want: after a partial untick the master row is clear, so clicking it ticks, and the cascade restores every column.

Initialize needs adjusting too. Adding a row that starts checked can raise ItemCheck. With the new column branch, each added column would then trigger a master-row recomputation while the list is only half built. The outcome would still be "checked", but there is no reason to run that logic during population. I will raise the flag around the whole population block and lower it in a finally. A null ds, or a DataSource with no table, still throws inside the try, is still swallowed, and still leaves the single "Select All" row. The flag cannot stay raised afterwards. Everything Initialize adds is checked, so the master row and the columns agree without help from the handler.

InitialColumn keeps its order. It unticks the master row first, with the flag down, so the handler runs the cascade and clears every column. Nested events are ignored under the flag. Then it ticks the matching row, and the handler runs the column branch. The helper sees only that row as checked, so "Select All" stays clear unless the table has exactly one column, in which case it correctly becomes ticked again. The existing warning about order is still true and stays. I will replace the literal 0 with the named index and extend the summary to say what happens to the master row. For the "Name" / "Select All" table, InitialColumn("Select All") now leaves only row 2 ticked, IncludedColumns returns ["Select All"], and the master row is clear.

Here is the A, B, C example again under the new handler. Unticking B runs the column branch with e.Index = 2 and e.NewValue = Unchecked. The helper returns false, so the master row goes to Unchecked. Clicking the master row then toggles it to Checked, the cascade ticks rows 1 to 3, and IncludedColumns returns [A, B, C]. Unticking the master row first and then ticking A, B and C by hand leaves it clear after A and after B. When C is ticked, the helper sees all three as Checked and the master row becomes ticked.

Callers are unaffected. The editor creates the dialog, calls Initialize, shows it, and reads SearchString, ReplaceString, IncludedColumns, ExactMatch and DoReplace afterwards. None of those signatures or results change. IncludedColumns still reads rows 1 onward and never looks at the master row's state. The only difference a caller can observe is that the set of columns the user ends up with after clicking now matches what they see.

Several comments have to change because they would become false. The handler comment about a column literally named "Select All" triggering the cascade goes. The handler comment that says column rows simply return on re-entry is replaced by one that explains the flag. The class summary and the file header gain a sentence saying that the master row follows the columns.

A test should pin down four things. Unticking one column clears the master row. Clicking the cleared master row restores every column. Ticking every column by hand ticks the master row. A data column named "Select All" at index 2 changes only itself, both through a direct SetItemChecked and through InitialColumn. A further check should confirm that Initialize on a two-column table leaves all three rows ticked, and that a second Initialize call still yields exactly three rows.

@@ -2,7 +2,8 @@
  * Collects search-and-replace settings for one DataSource. Initialize fills lstColumns from
  * ds.dataTable, and InitialColumn can then narrow the search to one column; it finds nothing to
  * match until Initialize has run. After the dialog closes, ExactMatch, DoReplace, SearchString,
- * ReplaceString and IncludedColumns read the controls' current state.
+ * ReplaceString and IncludedColumns read the controls' current state. The "Select All" row is kept
+ * in step with the column rows as the user ticks them.
  */
 namespace RENREDOR.Forms.DataSources
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Search and replace options dialog. Row 0 of lstColumns is always the "Select All" entry;
-    /// real column names start at index 1.
+    /// real column names start at index 1. Row 0 is recognised by position, never by caption, and
+    /// its tick shows whether every column row is ticked.
     /// </summary>
     public class frmSearch : XtraForm
     {
@@ -37,6 +39,18 @@
         private SimpleButton btnOK;
         private SimpleButton btnClose;
 
+        /// <summary>
+        /// Position and caption of the master row that ticks or clears every column row.
+        /// </summary>
+        private const int SelectAllIndex = 0;
+        private const string SelectAllText = "Select All";
+
+        /// <summary>
+        /// Set while this class changes check states itself, so the ItemCheck events raised by
+        /// those changes are not handled as if the user had clicked.
+        /// </summary>
+        private bool updatingChecks;
+
         public frmSearch()
         {
             this.InitializeComponent();
@@ -46,14 +60,17 @@
         /// Rebuilds the list for ds. Clear prevents duplicates on a repeat call, "Select All" goes
         /// in at index 0, and then one checked row is added per column in column order. If ds or
         /// its table is null, the exception is swallowed after "Select All" is added, leaving that
-        /// single row.
+        /// single row. "Select All" starts checked along with every column, so the two agree.
         /// </summary>
         public void Initialize(DataSource ds)
         {
+            // Adding a checked row can raise ItemCheck; every row here goes in checked together, so
+            // there is nothing for the handler to keep in step while the list is being built.
+            this.updatingChecks = true;
             try
             {
                 this.lstColumns.Items.Clear();
-                this.lstColumns.Items.Add("Select All", true);
+                this.lstColumns.Items.Add(SelectAllText, true);
                 // Every column starts checked, so with no changes the search covers all columns.
                 foreach (DataColumn column in ds.dataTable.Columns)
                 {
@@ -63,29 +80,55 @@
             catch
             {
             }
+            finally
+            {
+                this.updatingChecks = false;
+            }
         }
 
         private void lstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // The changes made below raise ItemCheck again; those are ignored so the cascade and
+            // the master-row update never feed back into each other.
+            if (this.updatingChecks)
+            {
+                return;
+            }
+            this.updatingChecks = true;
             try
             {
-                // Ticking or clearing "Select All" copies its new state to every column row. A
-                // column literally named "Select All" would also trigger this.
-                if (this.lstColumns.Items[e.Index].ToString() == "Select All")
+                // Ticking or clearing "Select All" copies its new state to every column row. The
+                // master row is known by position, so a data column that happens to be named
+                // "Select All" behaves like any other column.
+                if (e.Index == SelectAllIndex)
                 {
                     // ItemCheck fires before the state changes, so e.NewValue is used rather than
-                    // reading the item back.
+                    // reading the item back. Example: clearing "Select All" over columns A, B and
+                    // C unchecks rows 1 to 3.
                     for (int i = 1; i < this.lstColumns.Items.Count; i++)
                     {
-                        // Each SetItemCheckState raises ItemCheck again for row i; that row is not
-                        // "Select All", so the handler returns without going deeper. Example:
-                        // clearing "Select All" over columns A, B and C unchecks rows 1 to 3.
                         this.lstColumns.SetItemCheckState(i, e.NewValue);
                     }
                 }
+                else
+                {
+                    // A column row changed, so "Select All" is brought in line: checked only when
+                    // every column will be checked once this change lands. Example: unticking B
+                    // among A, B and C clears "Select All", and clicking it afterwards ticks all
+                    // three again instead of clearing them.
+                    CheckState master = this.AllColumnsChecked(e.Index, e.NewValue) ? CheckState.Checked : CheckState.Unchecked;
+                    if (this.lstColumns.GetItemCheckState(SelectAllIndex) != master)
+                    {
+                        this.lstColumns.SetItemCheckState(SelectAllIndex, master);
+                    }
+                }
             }
             catch
             {
+            }
+            finally
+            {
+                this.updatingChecks = false;
             }
         }
 
@@ -110,7 +153,8 @@
         /// <summary>
         /// Index 0 is skipped so a column name never matches the "Select All" row. Only the first
         /// match is checked; clearing "Select All" first clears every column, so the search
-        /// covers that column alone.
+        /// covers that column alone. "Select All" then stays clear unless the table has just that
+        /// one column, in which case checking it ticks "Select All" again.
         /// </summary>
         public void InitialColumn(string columnName)
         {
@@ -118,12 +162,13 @@
             {
                 // Example: with columns A, B and C all checked, InitialColumn("B") matches at i =
                 // 2 and leaves only B checked, so IncludedColumns returns [B]. With no match, the
-                // checks are left as they were.
+                // checks are left as they were. A data column named "Select All" is matched like
+                // any other and leaves the remaining columns clear.
                 for (int i = 1; i < this.lstColumns.Items.Count; i++)
                 {
                     if (this.lstColumns.Items[i].ToString() == columnName)
                     {
-                        this.lstColumns.SetItemChecked(0, false);
+                        this.lstColumns.SetItemChecked(SelectAllIndex, false);
                         // Must follow the line above; in the reverse order, the "Select All"
                         // cascade would clear this row too.
                         this.lstColumns.SetItemChecked(i, true);
@@ -161,6 +206,24 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether every column row is checked, treating the row that is mid-change as
+        /// already holding its new state, because ItemCheck runs before the list records it. A
+        /// list with no column rows counts as all checked, as Initialize leaves it.
+        /// </summary>
+        private bool AllColumnsChecked(int changingIndex, CheckState changingState)
+        {
+            for (int i = 1; i < this.lstColumns.Items.Count; i++)
+            {
+                CheckState state = (i == changingIndex) ? changingState : this.lstColumns.GetItemCheckState(i);
+                if (state != CheckState.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
